Settings can be read as typed values, but they can only be stored as strings, so each caller formats numbers, dates and lists itself and may write text that reads back wrong. Let callers store a typed value that the typed read understands.

The typed read has a fixed idea of what stored text looks like: enum names go through Enum.Parse, IConvertible types go through Convert.ChangeType with the invariant culture, and everything else is parsed as JSON. Nothing on the writing side matches that. I know that property setters in Settings pass value.ToString() to Update, which is harmless for booleans but follows the current culture for decimals and dates, and is useless for a list.

A decimal 12.5 formatted with ToString() under a German culture becomes "12,5". The ChangeType line takes the comma as a group separator and returns 125, with no error. A List<int> holding 3 and 7 formatted that way becomes its type name, on which DeserializeObject throws. With a typed Update the first is stored as "12.5" and reads back as 12.5, and the second is stored as "[3,7]" and reads back as the same two numbers.

I make this a generic overload of Update that only produces the text and then calls the string version, so the value is still set in one place and OnKeyUpdated is still raised once. String arguments keep binding to the non-generic method, and the bool overload in Settings still wins for calls made on Settings. The choice between plain text and JSON must be the same in both directions, so I move it into one small helper used by both. Dropping the "value is IConvertible" half of the condition loses nothing, because value is a string there and a non-null string always satisfies it.

A null, including an empty nullable, is passed on as null rather than as the JSON word. Enums are IConvertible, so they are written by name, which Enum.Parse accepts. Dates in invariant text keep whole seconds and lose their kind; I state the seconds limit in the comment rather than choose another date format. Tests should pin the round trip of a decimal under a comma culture, an enum, a nullable int with and without a value, and a list, and check that the event fires once per call.

@@ -43,9 +43,17 @@
                 return (T)(object)value;
             if (type.IsEnum)
                 return (T)Enum.Parse(type, value, true);
-            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(type))
+            if (IsSimpleType(type))
                 return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
             return JsonConvert.DeserializeObject<T>(value);
+        }
+
+        /// <summary>
+        /// Whether values of the type are stored as plain invariant text; others are stored as JSON.
+        /// </summary>
+        private static bool IsSimpleType(Type type)
+        {
+            return typeof(IConvertible).IsAssignableFrom(type);
         }
 
         public bool GetBool(string key, bool defaultValue = false)
@@ -93,5 +101,18 @@
             }
             OnKeyUpdated?.Invoke(this, key);
         }
+
+        /// <summary>
+        /// Sets the value in memory only, as the text that the typed Get reads back (JSON for
+        /// other than simple types). Dates are kept to the second.
+        /// </summary>
+        public void Update<T>(string key, T value)
+        {
+            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            string text = null;
+            if (value != null)
+                text = IsSimpleType(type) ? Convert.ToString(value, CultureInfo.InvariantCulture) : JsonConvert.SerializeObject(value);
+            Update(key, text);
+        }
     }
 }
